While a transfer runs, its row only shows how many bytes have moved out of the total. Anyone sending or receiving a large file cannot tell how fast it is going or how long is left, and has to watch the numbers and guess.

Running rows should also show the current speed and the estimated time left in their subtitle, for both sends and receives. The figures should stay reasonably steady, not jump with every progress update. They should disappear once the transfer finishes, fails or is canceled, or when there is no meaningful estimate. The existing size text itself should stay as it is.

The subtitle of a row is a choice between two strings. With an error, `DisplaySubtitle` returns `StatusText`; otherwise it returns `TransferSizeText`, the amount moved over the total. Nothing records when a byte count arrives, so neither a speed nor a time left can be derived from what the row holds. The row needs a sense of time alongside its counts.

The byte counts reach the row in two ways. `UpdateProgressBytes` takes a current and a total value, and `UpdateFromSession` copies both from a session. The callers use the first for progress events and the second for session refreshes, so timing only one of them would leave some rows without a speed. I want both to feed a single measuring routine, called right after the byte fields are assigned and before the existing notifications go out. `DisplaySubtitle` is already raised at both points, so a fresh figure reaches the view without extra notifications.

I put the speed in `DisplaySubtitle` and not in `TransferSizeText`. The size text has a clear meaning of its own, current over total, and something may bind to it directly. The subtitle is the string meant to describe the row, and extending it means the figures appear wherever it is already bound, with no new binding. The size part comes first and unchanged, and the speed and time follow after a separator.

The simplest calculation would be the average since the row was created. It is wrong in two ways. A send row can exist while the other side has yet to accept, and that waiting time would count against the speed. A row filled from a session that is already under way would do the opposite: all the bytes moved earlier would seem to arrive in the first instant. So the first update only sets a baseline of time and bytes, and speed comes from movement after it.

The other extreme is to compute a speed between every pair of consecutive updates. Progress events can arrive very close together, and dividing a small block by a few milliseconds gives figures that swing wildly. I therefore require at least half a second between measured samples, and leave the baseline alone until that much time has passed, so the bytes in between are still counted in the next sample. Each new sample then moves the shown speed by 0.3 of the difference, which evens out bursts but still follows a real change within a few seconds.

Take a total of 10,000,000 bytes, with 1,000,000 reported at second 0 and 3,000,000 at second 1. Today the second update gives only the formatted current and total. With the new calculation the first update is the baseline and shows no speed. The second measures 2,000,000 bytes per second, with 7,000,000 left. That is 3.5 seconds, rounded up, so the subtitle ends in the formatted speed with `/s` and then `0:04`.

If second 2 reports 4,000,000, the raw sample is 1,000,000 bytes per second. The smoothed value falls from 2,000,000 to 1,700,000, not straight to the raw figure. With 6,000,000 bytes left, that is a little over 3.5 seconds, and the row still reads `0:04`. An update only 0.1 seconds after a sample changes the size text but leaves the speed where it was, although the time left is still recomputed from the new byte count.

A current count lower than the baseline means that the counting has started over, for instance because the row now follows another task. Subtracting would give a negative speed, so the routine drops the old speed and takes the lower count as a new baseline. The total needs no such care in `UpdateProgressBytes`, since it never shrinks there.

The state has to clear the measurement as well. `IsSending` is true when `VisualState` is `Sending`, and despite its name it does not look at the direction, so it is probably true for running receives too; a new row starts in that state whichever way it goes. I gate the text on it, and also reset the measurement on every change of `VisualState`. The gate hides the figures at once on success or cancellation, and the reset stops a row that returns to `Sending` from reusing an old speed or counting the idle gap. The error branch is checked first and still returns only `StatusText`.

The order inside `UpdateFromSession` matters, because `VisualState` is assigned last there. When a session moves a finished row back to `Sending`, the sample is skipped because the row is not yet in that state, and the next update sets the baseline. When a session finishes a running row, one last sample may be taken, and then the state change clears it and raises `DisplaySubtitle` again. Both orders end in the right text, so I can leave the assignment sequence as it is.

Some cases have no useful estimate. With an unknown total, or with all bytes moved while the state is still `Sending`, the remaining count is zero or below, and the subtitle is just `TransferSizeText`. A speed below one byte per second is hidden as well. An estimate of a day or more is left out while the speed stays, which also keeps the value far from the range where `TimeSpan.FromSeconds` would throw on a tiny speed and a huge total. From one hour up, the format includes hours; below that, it is minutes and seconds.

A complete stall is a limitation I accept. The row has no timer, so if updates stop altogether, the last speed and time stay on display until something else arrives. When updates resume, the sample spans the whole pause and pulls the speed down. If repeated updates carry the same byte count, each one at least half a second later adds a zero sample and the speed decays. A timer per row would cover the silent case, but it brings lifetime and threading questions that are too much for a subtitle.

For the clock I use a `Stopwatch`, because wall-clock time can jump when the system time is corrected. The existing two-argument `UpdateProgressBytes` keeps its signature and supplies the elapsed time to a version that takes the time as a parameter. Callers stay as they are, and a test can state exact times instead of sleeping. I assume updates for a row arrive on one thread, as the plain fields already require, so I add no locking.

Tests should pin down that the first update shows no speed, that the example above ends in `0:04` after the second, and that an update within half a second does not change the speed. They should also cover a falling byte count, a state change to `Succeeded` and to `Failed`, a completed byte count in `Sending`, and an estimate beyond a day. In each case `TransferSizeText` should still give the current and total alone. A narrow row may need a look in the window, since the subtitle gets longer.

@@ -4,9 +4,11 @@
  * LanviRaTransferSession, and UpdateProgressBytes, UpdateFileCount and UpdateFileSize apply
  * smaller changes. Titles, subtitles, visibility flags and remove eligibility are computed from
  * VisualState, StatusText, ErrorCode, the file category and the counts. For that reason, each
- * setter raises the computed properties it feeds.
+ * setter raises the computed properties it feeds. While a transfer runs, the byte updates are also
+ * timed, and the subtitle adds the measured speed and the estimated time left.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Windows.Media;
@@ -34,6 +36,30 @@
     private int? _errorCode;
     private LanviRaFileCategory _fileCategory;
     private int _fileCount = 1;
+
+    /// <summary>
+    /// Shortest time between two speed samples. Closer updates would give very uneven speeds.
+    /// </summary>
+    private const double MinSpeedSampleSeconds = 0.5;
+
+    /// <summary>
+    /// Share of each new sample that goes into the shown speed; the rest is the previous speed.
+    /// </summary>
+    private const double SpeedSmoothing = 0.3;
+
+    /// <summary>
+    /// An estimate of one day or more is not shown.
+    /// </summary>
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+    // A monotonic clock, so a change of the system time cannot distort the speed.
+    private static readonly Stopwatch SpeedClock = Stopwatch.StartNew();
+
+    // Time and byte count of the last speed sample. The time is null until the first byte update
+    // of a running transfer.
+    private TimeSpan? _speedSampleAt;
+    private long _speedSampleBytes;
+    private double _bytesPerSecond;
 
     public LanviRaTransferItemViewModel(
         string deviceId,
@@ -157,6 +183,8 @@
         {
             if (SetProperty(ref _visualState, value))
             {
+                // A speed measured in one state says nothing about the next one.
+                ResetSpeed();
                 OnPropertyChanged(nameof(IsSucceeded));
                 OnPropertyChanged(nameof(IsSending));
                 OnPropertyChanged(nameof(HasError));
@@ -219,9 +247,21 @@
             : GetErrorTitle())
         : (!HasError ? StatusText : GetErrorTitle());
 
-    public string DisplaySubtitle => !HasError
-        ? TransferSizeText
-        : StatusText;
+    /// <summary>
+    /// On error, the status text. Otherwise the transfer size, followed by the speed and the time
+    /// left while the transfer runs and both can be estimated.
+    /// </summary>
+    public string DisplaySubtitle
+    {
+        get
+        {
+            if (HasError) return StatusText;
+            var speedText = GetSpeedText();
+            return speedText.Length == 0
+                ? TransferSizeText
+                : $"{TransferSizeText} · {speedText}";
+        }
+    }
 
     /// <summary>传输总大小文本：显示 "当前/总大小"。</summary>
     public string TransferSizeText
@@ -265,6 +305,7 @@
         FileCategory = session.FileCategory;
         _currentBytes = session.CurrentBytes;
         _totalBytes = session.TotalBytes;
+        RecordSpeedSample(SpeedClock.Elapsed);
         // The byte fields have no setters, so their dependents are raised by hand after both
         // totals are assigned.
         OnPropertyChanged(nameof(TransferSizeText));
@@ -279,12 +320,76 @@
         return LanviRaTransferPresentationPolicy.GetErrorTitle(ErrorCode);
     }
 
+    /// <summary>
+    /// Speed and time left, for example "2 MB/s · 0:04". Empty when the transfer is not running,
+    /// the total is unknown, all bytes have moved or no speed has been measured yet.
+    /// </summary>
+    private string GetSpeedText()
+    {
+        var remainingBytes = _totalBytes - _currentBytes;
+        if (!IsSending || remainingBytes <= 0 || _bytesPerSecond < 1) return string.Empty;
+
+        var speed = $"{LanviRaViewModel.FormatFileSize((long)_bytesPerSecond)}/s";
+        var seconds = Math.Ceiling(remainingBytes / _bytesPerSecond);
+        if (seconds >= MaxRemainingSeconds) return speed;
+
+        var remaining = TimeSpan.FromSeconds(seconds);
+        var format = remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+        return $"{speed} · {remaining.ToString(format)}";
+    }
+
+    /// <summary>
+    /// Updates the speed from the current byte count. Call it after the byte fields are assigned
+    /// and before DisplaySubtitle is raised.
+    /// </summary>
+    private void RecordSpeedSample(TimeSpan now)
+    {
+        if (!IsSending) return;
+
+        // The first update is only a baseline: the bytes before it may have taken any time. A
+        // falling count means the counting started over, so it sets a new baseline too.
+        if (_speedSampleAt is null || _currentBytes < _speedSampleBytes)
+        {
+            _bytesPerSecond = 0;
+            _speedSampleAt = now;
+            _speedSampleBytes = _currentBytes;
+            return;
+        }
+
+        // The baseline stays, so the bytes of a skipped update count in the next sample.
+        var elapsedSeconds = (now - _speedSampleAt.Value).TotalSeconds;
+        if (elapsedSeconds < MinSpeedSampleSeconds) return;
+
+        var measured = (_currentBytes - _speedSampleBytes) / elapsedSeconds;
+        _bytesPerSecond = _bytesPerSecond <= 0
+            ? measured
+            : _bytesPerSecond + SpeedSmoothing * (measured - _bytesPerSecond);
+        _speedSampleAt = now;
+        _speedSampleBytes = _currentBytes;
+    }
+
+    private void ResetSpeed()
+    {
+        _speedSampleAt = null;
+        _speedSampleBytes = 0;
+        _bytesPerSecond = 0;
+    }
+
     internal void UpdateProgressBytes(long currentBytes, long totalBytes)
+    {
+        UpdateProgressBytes(currentBytes, totalBytes, SpeedClock.Elapsed);
+    }
+
+    /// <summary>
+    /// Same update with an explicit time, which only has to be consistent between calls.
+    /// </summary>
+    internal void UpdateProgressBytes(long currentBytes, long totalBytes, TimeSpan now)
     {
         _currentBytes = Math.Max(0, currentBytes);
         // The total never shrinks: after 1000, an update with 0 keeps 1000. The current value is
         // floored at 0.
         _totalBytes = Math.Max(_totalBytes, totalBytes);
+        RecordSpeedSample(now);
         OnPropertyChanged(nameof(TransferSizeText));
         OnPropertyChanged(nameof(DisplaySubtitle));
     }
